The Strings setter of the ToolStripMenuItem translator only works when the list holds two entries, Text and then ToolTipText. A translation that supplies just the caption, which is common because most menu items have no tooltip, throws ArgumentOutOfRangeException after the caption has already been changed. That leaves the item half-translated and probably stops the rest of the menu from being translated.

Partial translations should be accepted. A missing entry, a null entry or a null list should leave the matching property as it is. Complete two-entry lists must behave exactly as today, and extra entries are still ignored.

Today the getter of Strings builds a two-entry list, with _control.Text at position 0 and _control.ToolTipText at position 1. The setter mirrors that order blindly. It assigns value[0] to Text and value[1] to ToolTipText with no look at the list's length. The comment above the setter even admits that a list with fewer than two entries makes the index [1] throw ArgumentOutOfRangeException. That comment records the weakness; it does not handle it.

The cause is that the setter treats the list as a fixed-shape record. Translation data is not that strict. A menu item almost always has a caption, but it often has no tooltip. Whoever produces the translation may reasonably emit only the caption. The failure is also not atomic. Text is assigned before the second index is read, so the item ends up with the new caption and the old tooltip, and then the exception escapes. The factory builds this translator for every ToolStripMenuItem it meets, so an exception here probably aborts whatever loop is walking the form's menu tree. Later items then stay untranslated.

Two examples make the difference concrete. With the list { "Simpan" }, the present code sets Text to "Simpan" and then throws on value[1], so ToolTipText never changes. Under the new rule, Text becomes "Simpan", ToolTipText keeps its current value, and the setter returns normally. With the list { "Buka", "" }, both versions set Text to "Buka" and ToolTipText to the empty string. The empty string is a real value, and clearing a tooltip has to stay possible.

For the new rule I treat each position independently. If the list has an entry at that position and the entry is not null, the matching property is assigned. Otherwise the property is left alone. A null list simply has no entries, so nothing changes, where today it throws NullReferenceException on value[0]. A null entry is the natural way for translation data to say "no translation for this slot". That lets a list like { null, "Tip" } update only the tooltip. This is a behaviour change a caller could notice: today that list would assign null to Text, and now Text keeps its value. I think that is the intended meaning, and the task states it openly. Extra entries beyond position 1 are ignored, as they are now.

I considered checking value.Count once and returning early when it is below two. That would stop the exception, but it would also drop the caption in the common one-entry case, which is the translation most worth keeping. I also considered padding a short list with the current values and then running the old two assignments. That is more roundabout, it allocates for nothing, and it hides the per-slot rule. A small private static helper that tries to read one position and reports success keeps the setter to two symmetric statements. It also gives one place where the bounds and null rules live. The helper checks index < 0 and index >= value.Count, so it works for any position and never indexes past the end.

The positions themselves are currently magic numbers, repeated in the getter's initializer order and in the setter's indices. I give them names as private constants, one for Text and one for ToolTipText, and the setter reads through those names. The getter keeps its collection initializer, so the list it returns is unchanged: still exactly two entries, Text first. Its comment points at the named positions so the link between getter order and setter positions is stated once. The constants are private, so no other file can come to depend on them, and nothing public is renamed.

The comments have to follow the code. The comment above the setter claims that a short list throws, and after this work that is false, so it has to say what happens instead. The class summary describes the list format with a bullet about List<String> holding Text and ToolTipText. I add a bullet there saying that a missing or null entry leaves the existing value in place. I also give the Strings property summary a remarks note to the same effect, because that is where a caller reading IntelliSense will look.

Nothing else in the class needs to move. Tag, Name and Children do not touch the string list. The Children snapshot keeps returning every drop-down item, separators included, as it does now. The helper goes into its own region after the interface members, in the same region-per-concern style the file already uses, with the same Indonesian summary style for documentation. The factory line that builds the translator passes only the control, so its call still compiles and gets the same object. The IValvivelTranslator contract keeps the same member types.

A test should pin down several cases. A two-entry list sets both properties exactly as before. A one-entry list sets Text and leaves a previously set ToolTipText intact without throwing. An empty list and a null list change nothing. A null at position 0 with a string at position 1 updates only the tooltip. An empty string at position 1 clears the tooltip, so empty and null stay distinct. A three-entry list ignores the third entry. Reading Strings after any of these still yields exactly two entries in Text, ToolTipText order. That guards the getter against drifting while the setter becomes more permissive.

One subtle point is the order of assignment. Text is still assigned before ToolTipText. If some handler is attached to the item's text change, it still sees the same sequence for a full list. For a partial list it simply sees fewer changes. Since the helper never throws, a translation pass that reaches this item can no longer be cut short here.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Class yang digunakan untuk mengubah atau mendapatkan item-item innerText pada ToolStripMenuItem.<br/>
     /// * Menggunakan array of List yaitu : List<String> L = new List<String>{Text, ToolTipText};<br/>
-    /// * Other menggunakan String.
+    /// * Other menggunakan String.<br/>
+    /// * Entry yang tidak ada atau bernilai null pada setter Strings tidak mengubah nilai yang sudah ada.
     /// </summary>
     public class TranslatorToolStripMenuItem : IValvivelTranslator  
     {
         #region Field
+
+        /// <summary>
+        /// Posisi Text di dalam Strings.
+        /// </summary>
+        private const int TextIndex = 0;
+
+        /// <summary>
+        /// Posisi ToolTipText di dalam Strings.
+        /// </summary>
+        private const int ToolTipTextIndex = 1;
 
         private ToolStripMenuItem _control;
 
@@ -36,17 +47,25 @@
         /// <summary>
         /// Mendapatkan atau mengubah tulisan.
         /// </summary>
+        /// <remarks>
+        /// Entry yang tidak ada atau bernilai null tidak mengubah nilai yang sudah ada.
+        /// </remarks>
         public List<string> Strings
         {
             get { return new List<string> { _control.Text, _control.ToolTipText }; }
-            // Always two entries, Text then ToolTipText; the setter reads them back by the same
-            // positions.
+            // Always two entries, Text then ToolTipText (TextIndex, ToolTipTextIndex); the setter
+            // reads them back by the same positions.
             set 
             { 
-                // The value must hold at least two entries, or indexing [1] throws
-                // ArgumentOutOfRangeException; extra entries are ignored.
-                _control.Text = value[0];
-                _control.ToolTipText = value[1];
+                // A missing or null entry, or a null list, leaves the matching property as it is,
+                // so a translation that only carries Text no longer throws; extra entries are ignored.
+                string entry;
+
+                if (TryGetEntry(value, TextIndex, out entry))
+                    _control.Text = entry;
+
+                if (TryGetEntry(value, ToolTipTextIndex, out entry))
+                    _control.ToolTipText = entry;
             }
         }
 
@@ -83,6 +102,28 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Mengambil entry pada posisi tertentu bila tersedia.
+        /// </summary>
+        /// <param name="value">List tulisan yang akan dipakai.</param>
+        /// <param name="index">Posisi entry.</param>
+        /// <param name="entry">Entry yang ditemukan, atau null.</param>
+        /// <returns>true bila entry ada dan tidak null.</returns>
+        private static bool TryGetEntry(List<string> value, int index, out string entry)
+        {
+            entry = null;
+
+            if (value == null || index < 0 || index >= value.Count)
+                return false;
+
+            entry = value[index];
+            return entry != null;
+        }
+
+        #endregion
     }
 
     #endregion
